The report layout editor spells out the rule for when the lot columns do not apply twice, once where it sizes those columns and once where it hides them. The lot cell names are also repeated as literals in both places, and the sizing code repeats its digit and position calculations. If one copy changes without the other, a report could show unsized lot columns or size columns that are hidden. Please state the rule, the names and the calculated values once each. Every report must come out exactly as it does today, including the order of the hidden cell names.

Two overrides in this class have to agree about the lot columns. AdjustItems returns early when SysInfo.LotOption is OnOffType.Off or when AzuDataType is AzuDataType.Anl, and GetInvisibleCellNames adds the four lot cells to its result under the same two comparisons. The agreement exists only because the same expression is typed in both methods. The comments already say that the methods share one test, but nothing in the code enforces it.

The cause for concern is what happens when the rule changes. Suppose another AzuDataType value also has to go without lot columns. If only AdjustItems learns about it, the lot cells stay in the layout without their digit settings and without the shifted limit column. If only GetInvisibleCellNames learns about it, the sizing runs for cells that are then hidden. Neither mistake would fail to compile, so it would have to be noticed on a printed report.

I want the rule in one private property, HidesLotCells, which both overrides read. I phrase it in the hiding sense because both methods ask the question that way round: one returns early when it is true, the other adds names when it is true. That lets me keep the two equality comparisons and the || exactly as they stand. A positive form would need the expression inverted, and AdjustItems would then have to negate it again, which only adds chances for a slip.

A bool field computed in the constructor would also remove the duplication, but it would change when the condition is read. Today the constructor only stores beCondition, and SysInfo is read when an override runs. A field would read SysInfo during construction, so a condition whose SysInfo is filled in or altered afterwards would give a different result. A property evaluates the expression on each access, so the timing stays as it is. ReportController constructs the editor with CurrentCondition and calls Edit on it in the same statement, which probably makes the difference invisible there, but I see no reason to introduce it.

The cell names have the same weakness on a smaller scale. LotNoCaption, LotNo, LotLimitCaption and LotLimit each appear as a literal once in the sizing code and once in the hiding code, and a mistyped literal compiles without complaint. I give each name a private constant and group the four in a private static array called LotCells. The array keeps the order in which they are added now: LotNoCaption, LotLimitCaption, LotNo, LotLimit. AddRange copies those names into the list that the method already builds, so the caller never receives the shared array itself.

Inside the sizing code, keta + 1 is written three times: in both SetItemDigits calls and in the GetWidthFromDigits call. These must be the same number, because the limit column is placed according to the width that the lot number column takes up. I calculate it once as itemDigits and pass that everywhere. The two Left assignments also each convert the same width to a string, so I convert it once and assign the same string to the caption and the detail cell. The 10.8f argument appears only once and stays where it is.

Take a condition where LotOption is not Off, AzuDataType is not Anl and LotNoKeta is 10. The present lines call SetItemDigits with 11 and 10 for LotNoCaption and then for LotNo, and set both Left values to the text of GetWidthFromDigits(11, 10.8f). With the new lines, HidesLotCells is false, itemDigits is 11, and the same calls happen in the same order with the same arguments. The hiding code adds none of the lot cells in either version.

Now take AzuDataType.Anl with the lot option still switched on. The first comparison is false and the second is true, so today AdjustItems returns before it reaches the SyukasakiCaption height, and the hiding code adds the four lot names after any SokoTitle entry. HidesLotCells gives true for this condition, so the early return and the four names in that position are the same. When LotOption is Off, the || still stops at the first comparison and the result is again true.

A few comments have to follow the code. The header should say that both methods read HidesLotCells, and the remark on m_Condition should mention the property as another reader. The explanation that caption and detail cells are hidden together belongs with LotCells, since that is where the grouping is now made. The remark in the early return about the same test remains true, so I leave it alone.

Tests should pin down the agreement between the two overrides. I would cover lot option off, Anl with the option on, and the ordinary case. In the first two I would check that the four names come back in their present order and that no lot sizing takes place. In the ordinary case, with a LotNoKeta of 10, I would check the digit pair 11 and 10 and equal Left values for LotLimitCaption and LotLimit. The overrides are protected, so such tests probably have to go through Edit or a small derived class.

@@ -2,8 +2,8 @@
  * Adjusts a report layout according to the print condition passed to the constructor. AdjustItems
  * widens the lot-number columns to the configured lot-number digit count and shifts the lot-limit
  * column to the right by the same amount. GetInvisibleCellNames lists cells to hide: the Key1
- * title, the warehouse title, and all four lot cells. Both methods use the same lot test, so
- * whenever AdjustItems skips the lot sizing, those lot cells are hidden.
+ * title, the warehouse title, and all four lot cells. Both methods read HidesLotCells, so
+ * whenever AdjustItems skips the lot sizing, the cells in LotCells are hidden.
  */
 using System.Collections;
 using System.Drawing.Printing;
@@ -21,7 +21,23 @@
     class SE200LayoutEditor : PelrinixReportLayoutEditor
     {
         /// <summary>
-        /// Read by both overrides; set once in the constructor.
+        /// Names of the lot cells, used for both sizing and hiding.
+        /// </summary>
+        private const string LotNoCaptionCell = "LotNoCaption";
+        private const string LotLimitCaptionCell = "LotLimitCaption";
+        private const string LotNoCell = "LotNo";
+        private const string LotLimitCell = "LotLimit";
+
+        /// <summary>
+        /// Caption and detail cells are hidden together so the lot columns never appear half-shown.
+        /// </summary>
+        private static readonly string[] LotCells =
+        {
+            LotNoCaptionCell, LotLimitCaptionCell, LotNoCell, LotLimitCell
+        };
+
+        /// <summary>
+        /// Read by both overrides and by HidesLotCells; set once in the constructor.
         /// </summary>
         private readonly BESE200Condition m_Condition;
 
@@ -35,14 +51,25 @@
         }
 
         /// <summary>
+        /// True when the report has no lot columns: they are then neither sized nor shown.
+        /// </summary>
+        private bool HidesLotCells
+        {
+            get
+            {
+                return this.m_Condition.SysInfo.LotOption == OnOffType.Off
+                    || this.m_Condition.AzuDataType == AzuDataType.Anl;
+            }
+        }
+
+        /// <summary>
         /// 各レポートの項目の調整を行います
         /// </summary>
         /// <param name="editor">設計情報</param>
         protected override void AdjustItems(OutputDesignLayoutBuilder editor)
         {
             // ロットを使用しない・別帳表の場合は、ここでの設定はない
-            if (this.m_Condition.SysInfo.LotOption == OnOffType.Off
-                || this.m_Condition.AzuDataType == AzuDataType.Anl)
+            if (this.HidesLotCells)
             {
                 // No lot sizing here; GetInvisibleCellNames hides the lot cells under this same
                 // test.
@@ -51,17 +78,18 @@
             editor.GetHeaderItem("SyukasakiCaption").Height = "1/3";
             // ロットの桁数をセット
             var keta = this.m_Condition.SysInfo.LotNoKeta;
+            var itemDigits = keta + 1;
             // 見出しの文言を調整するため
-            editor.SetItemDigits("LotNoCaption", keta + 1, keta); //見出し
+            editor.SetItemDigits(LotNoCaptionCell, itemDigits, keta); //見出し
             // Caption and detail get the same digit settings; for keta 10 both receive (11, 10).
-            editor.SetItemDigits("LotNo", keta + 1, keta); //明細
+            editor.SetItemDigits(LotNoCell, itemDigits, keta); //明細
 
             // ロット見出しの拡張分、移動
-            var width = editor.GetWidthFromDigits(keta + 1, 10.8f);
+            var left = editor.GetWidthFromDigits(itemDigits, 10.8f).ToString();
             // Caption and detail are moved to the same left position, e.g. keta 10 gives
             // GetWidthFromDigits(11, 10.8f).
-            editor.GetHeaderItem("LotLimitCaption").Left = width.ToString();
-            editor.GetBodyItem("LotLimit").Left = width.ToString();
+            editor.GetHeaderItem(LotLimitCaptionCell).Left = left;
+            editor.GetBodyItem(LotLimitCell).Left = left;
 
         }
 
@@ -82,16 +110,9 @@
             {
                 ret.Add("SokoTitle");
             }
-            if (this.m_Condition.SysInfo.LotOption == OnOffType.Off
-                    || this.m_Condition.AzuDataType == AzuDataType.Anl)
+            if (this.HidesLotCells)
             {
-
-                // Caption and detail cells are hidden together so the lot columns never appear
-                // half-shown.
-                ret.Add("LotNoCaption");
-                ret.Add("LotLimitCaption");
-                ret.Add("LotNo");
-                ret.Add("LotLimit");
+                ret.AddRange(LotCells);
             }
             return ret;
         }
